The battle screen decides when a battle is won from a hard-coded wave 16. A level with a shorter `maxWave` can never be won, because its last waves keep opening the reward form. A level with a longer `maxWave` gets no rewards between wave 17 and its final wave, yet still reports Victory at 16. The Retreat threshold for quitting is also fixed at 16.

Victory should come at the level's real final wave. Both thresholds should be adjustable in the inspector. Once a battle has ended, no later wave change and no pause may disturb the result screen.

Today `OnWaveNumberChanged` works in three bands. Wave 1 does nothing. Waves 2 to 15 open `rewardForm[uiNumber]`. The only paths to Victory are `waveNumber == 16` or a positive `GameManager.Instance.maxWave` equal to the wave number. Since `waveNumber < 16` is tested first, any `maxWave` below 16 is swallowed by the reward branch.

The doc comment states the consequences plainly. With `maxWave` 20, wave 16 already declares Victory and opens the result form. Waves 17 to 19 then show nothing, and wave 20 declares Victory a second time and sets the result form active again. With `maxWave` 10, wave 10 opens a reward form and the battle never ends here. The comments describe the behaviour accurately, but the behaviour is only right for a 16-wave level.

I want one notion of "the final wave". It is `maxWave` when that is positive, and otherwise a serialized `defaultFinalWave` that starts at 16, so scenes without a `maxWave` behave as they do now. I'll expose this as a private `FinalWave` property read at the moment of the wave change, not cached in Start. `maxWave` lives on GameManager and could probably be set per level after this component starts.

The wave handler then becomes simple. Anything at wave 1 or below returns. Waves from 2 up to `FinalWave - 1` open the reward form. `FinalWave` or anything later ends the battle in Victory.

I use `>=` rather than `==` on purpose. If the wave manager ever skips past the final number, or raises one more wave after it, the battle still ends instead of falling into a silent gap. That is exactly the gap that exists now for waves 17 to 19.

A repeated Victory needs a guard, so I add a `battleFinished` flag. Both ways of ending a battle go through a new private `EndBattle(GameResult, GameObject[])`. That method records the result on `eventManager`, opens the form for the current layout, and does nothing if the battle is already over.

The quit button currently writes `gameResult` and opens `statisticForm[uiNumber]` inline. I route it through `EndBattle` as well. A wave change that arrives after the player has quit (the wave manager may still be counting while paused) can then no longer overwrite Leave or Retreat with Victory and stack the result form on top of the statistics.

The Retreat threshold moves into a serialized `retreatWave`, also defaulting to 16, and the quit handler compares `_waveNumber >= retreatWave`. I considered tying it to `FinalWave`, for example "Retreat from the final wave onward". That would make Retreat unreachable in practice, because reaching the final wave already ends the battle. A fraction of the final wave would invent a rule nobody asked for. A separate field keeps today's meaning by default and lets designers move it per scene. The comment above the quit handler, which says "wave 16", has to be corrected to name the field and its default.

Pausing after the end is the other hole. `Update` opens the pause menu on Escape whenever the state is not `GameState.Pause`. After quitting, the state check happens to block this, as the comment there says. After Victory the state is probably still in progress, so Escape would pause and show the pause form over the result form. Pressing continue would then call `SetGameInProgress` behind the result screen.

The pause button has the same exposure, since it calls `OpenPauseMenu` directly. I'll put a single `battleFinished` early return at the top of `OpenPauseMenu`, which covers both the button and Escape. Then I'll rewrite the Escape comment, which currently credits only the state check. The toggle-close branch is unaffected, because the pause form cannot be open once the battle has ended.

Inspector values can be nonsense, so I add an `OnValidate` that clamps `defaultFinalWave` to at least 2 and `retreatWave` to at least 1. Wave 1 never opens anything, so a final wave of 1 or 0 could never produce Victory at its own number through the `waveNumber <= 1` gate.

A `maxWave` of exactly 1 is not clamped, because it comes from GameManager. With the new logic wave 2 satisfies `>= 1` and wins, which is the sensible reading of a one-wave level. Negative or zero `maxWave` falls back to the default, as the old `maxWave > 0` check did.

Some example values. With `maxWave` 20, the current lines show rewards for waves 2 to 15, Victory at 16, nothing at 17 to 19, and a second Victory at 20. The new lines show rewards for waves 2 to 19 and a single Victory at 20, and any later wave is ignored. With `maxWave` 0, both versions show rewards for 2 to 15 and Victory at 16. A wave 17 that used to do nothing now also does nothing, because `battleFinished` is set. With `maxWave` 10, the old code gives a reward at 10 and never wins. The new code gives Victory at 10.

For quitting at wave 10 with default settings, both versions give Leave. At wave 16 both give Retreat. A designer who sets `retreatWave` to 8 now gets Retreat at wave 10.

Tests should pin down several things: the reward/victory boundary at `FinalWave - 1` versus `FinalWave`, for both a positive `maxWave` and the default; that a second qualifying wave change after Victory leaves `gameResult` and the forms untouched; that a wave change after quitting does not turn Leave into Victory; and that neither Escape nor the pause button opens `pauseForm[uiNumber]` once the battle is over. The member names other code might use are untouched. `BattleUIManager` is still created the same way elsewhere in the program, and everything new is private or inspector-only.

@@ -51,6 +51,23 @@
 
     [SerializeField] private GameObject mobileUI = default(GameObject);
     [SerializeField] private GameObject otherUI = default(GameObject);
+
+    /// <summary>
+    /// Wave whose start ends the battle in Victory when GameManager's maxWave is not positive. A
+    /// positive maxWave replaces it. Kept at 2 or more, because wave 1 never opens a form.
+    /// </summary>
+    [SerializeField] private int defaultFinalWave = 16;
+
+    /// <summary>
+    /// Quitting from the pause menu at this wave or later counts as Retreat, earlier as Leave.
+    /// </summary>
+    [SerializeField] private int retreatWave = 16;
+
+    /// <summary>
+    /// Set once the battle has ended through quitting or victory. After that no further reward or
+    /// result form is opened and the pause menu stays closed.
+    /// </summary>
+    [NonSerialized] private bool battleFinished = false;
     // Use this for initialization
     void Awake()
     {
@@ -60,10 +77,11 @@
         pauseButton[uiNumber].onClick.Add(new EventDelegate(delegate() {
             OpenPauseMenu();
         }));
-        // Quitting at wave 16 or later counts as Retreat and earlier as Leave, so quitting at wave
-        // 10 gives Leave. The game state is not resumed, so the statistic form opens over a still
-        // paused game; layout 0 also stops ambient audio and hides the shadow, while other layouts
-        // keep it.
+        // Quitting at retreatWave (16 by default) or later counts as Retreat and earlier as Leave,
+        // so quitting at wave 10 gives Leave by default. The quit ends the battle, so later wave
+        // changes cannot replace its result. The game state is not resumed, so the statistic form
+        // opens over a still paused game; layout 0 also stops ambient audio and hides the shadow,
+        // while other layouts keep it.
         pauseQuitButton[uiNumber].onClick.Add(new EventDelegate(delegate() {
             if(uiNumber == 0)
             {
@@ -75,15 +93,10 @@
                 AudioManager.Instance.SaveSoundAndMusicValues(musicSlider, soundSlider);
                 ClosePauseForm(false);
             }
-            if (GameManager.Instance.waveManager._waveNumber >= 16)
-            {
-                GameManager.Instance.eventManager.gameResult = GameResult.Retreat;
-            }
-            else
-            {
-                GameManager.Instance.eventManager.gameResult = GameResult.Leave;
-            }
-            statisticForm[uiNumber].SetActive(true);
+            GameResult quitResult = GameManager.Instance.waveManager._waveNumber >= retreatWave
+                ? GameResult.Retreat
+                : GameResult.Leave;
+            EndBattle(quitResult, statisticForm);
         }));
         // Only non-zero layouts have the sliders whose values are saved here.
         pauseContinueButton[uiNumber].onClick.Add(new EventDelegate(delegate() {
@@ -174,6 +187,26 @@
         
     }    
 
+    void OnValidate()
+    {
+        // A final wave below 2 could never be reached, since wave 1 opens nothing.
+        defaultFinalWave = Mathf.Max(2, defaultFinalWave);
+        retreatWave = Mathf.Max(1, retreatWave);
+    }
+
+    /// <summary>
+    /// The wave that ends the battle in Victory: GameManager's maxWave when it is positive,
+    /// otherwise defaultFinalWave. Read on every wave change, so a maxWave set after Start counts.
+    /// </summary>
+    int FinalWave
+    {
+        get
+        {
+            int maxWave = GameManager.Instance.maxWave;
+            return maxWave > 0 ? maxWave : defaultFinalWave;
+        }
+    }
+
     /// <summary>
     /// Passing false keeps the dimming shadow behind the statistic form. ResetToBeginning rewinds
     /// the fade so the next PlayForward starts from its first frame.
@@ -189,24 +222,25 @@
     }
 
     /// <summary>
-    /// Wave 1 shows nothing, waves 2 to 15 show the reward form and wave 16 ends in Victory. A
-    /// positive maxWave above 16 also wins on its own number: with maxWave 20, wave 20 gives
-    /// Victory and wave 17 shows nothing. A maxWave below 16 never wins here, because those waves
-    /// take the reward branch first.
+    /// Wave 1 shows nothing. From wave 2, waves before FinalWave show the reward form, and FinalWave
+    /// or any later wave ends the battle in Victory once. With maxWave 20, waves 2 to 19 show the
+    /// reward form and wave 20 gives Victory; with maxWave 10, wave 10 gives Victory. Without a
+    /// positive maxWave, defaultFinalWave decides, so wave 16 wins by default. Nothing happens once
+    /// the battle has ended.
     /// </summary>
     void OnWaveNumberChanged(int waveNumber)
     {
-        if (waveNumber > 1)
-        {
-            if(waveNumber < 16)
-            {
-                rewardForm[uiNumber].SetActive(true);
-            }
-            else if (waveNumber == 16 || (GameManager.Instance.maxWave > 0 && waveNumber == GameManager.Instance.maxWave))
-            {
-                GameManager.Instance.eventManager.gameResult = GameResult.Victory;
-                resultForm[uiNumber].SetActive(true);
-            }
+        if (battleFinished || waveNumber <= 1)
+        {
+            return;
+        }
+        if (waveNumber >= FinalWave)
+        {
+            EndBattle(GameResult.Victory, resultForm);
+        }
+        else
+        {
+            rewardForm[uiNumber].SetActive(true);
         }
     }
 
@@ -214,8 +248,9 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape toggles the pause form. After quitting, the game stays paused with the form
-            // hidden, so the state check stops Escape from reopening the menu.
+            // Escape toggles the pause form. Once the battle has ended through quitting or victory,
+            // OpenPauseMenu refuses to open it; the state check also skips opening while the game
+            // is already paused with the form hidden.
             if (pauseForm[uiNumber].activeInHierarchy)
             {
                 ClosePauseForm(true);
@@ -237,6 +272,12 @@
 
     void OpenPauseMenu()
     {
+        // Once the battle has ended, the statistic or result form owns the screen, so neither the
+        // pause button nor Escape may pause again.
+        if (battleFinished)
+        {
+            return;
+        }
         // After pausing, the audio controls are refreshed from PlayerPrefs. A missing key reads as
         // 0, so a missing status shows as off and a missing volume puts the slider at 0.
         shadowSprite.SetActive(true);
@@ -257,6 +298,22 @@
         }
     }
 
+    /// <summary>
+    /// Records the result of the battle and opens the given form for the current layout. Only the
+    /// first call has an effect, so a late wave change cannot replace a quit with Victory or open a
+    /// second result form.
+    /// </summary>
+    void EndBattle(GameResult result, GameObject[] form)
+    {
+        if (battleFinished)
+        {
+            return;
+        }
+        battleFinished = true;
+        GameManager.Instance.eventManager.gameResult = result;
+        form[uiNumber].SetActive(true);
+    }
+
     void OnDestroy()
     {
         // Matches the subscription in Start, so the wave manager stops calling this component once
